The lottery slide always runs its full course: every time the screen opens, the player has to sit through at least five seconds of the strip easing toward the winning slot before the screen moves on. That is tiresome on repeat visits, especially since the prize is already granted before the slide begins. I'd like an opt-in setting, off by default, that lets a tap or click during the slide jump the strip straight to the drawn slot and continue as normal. There should also be a public way for other code to end the slide early. When the setting is off, nothing should change.

Right now the lottery coroutine runs a fixed loop of `_animation_steps` (500) iterations. Each one moves the container by the quintic easing and then waits `_animation_delay` (0.01) seconds of real time. Only after the loop does it snap `_lotteryPrizesContainer` to `_positionFinal` and invoke `_buttonSkip`. Nothing can interrupt the loop. The payout, though, happens in `Initialize` through `OpenPrize` before the coroutine is started. The slide is purely cosmetic, so ending it early cannot change what the player wins. That makes a skip safe to offer.

I want two entry points. The first is an inspector flag, `_skipAnimationOnTap`, defaulting to false, so existing scenes and tests keep today's behaviour. The second is a public `SkipAnimation()` method, so a game can wire its own button or gesture. The method only records a request, and only while a slide is running. The coroutine polls that request at the top of each iteration and breaks out of the loop. It then falls through to the existing snap to `_positionFinal` and the `_buttonSkip` invocation.

I could stop the coroutine outright instead. But then I would have to repeat the snap and the skip-button invocation somewhere else, and I would need to keep a handle to the coroutine. Breaking out of the loop reuses the ending as it stands, so the skipped and unskipped paths finish identically.

The tap detection goes into the empty `Update`, using `Input.GetMouseButtonDown(0)`. By default that also reports touches, so one check covers both. There is one catch. The screen is enabled from some earlier interaction, and `OnEnable` runs `Initialize` and starts the coroutine within that same frame. If the press that opened the screen is still "down" in this frame, `Update` would skip the slide immediately. So the coroutine records `Time.frameCount` when it starts, and `Update` only honours presses in later frames. `Update` still runs while the application is paused by `Pause()`, since pausing probably only affects scaled time, so taps are seen during the slide.

State handling has a few edge cases. The running flag and the request are reset when the coroutine starts, not in `Initialize`. A request left over from an earlier slide therefore cannot leak into the next one, even if the object was deactivated mid-slide and the coroutine died without reaching its end. That case can leave `_animationRunning` true while the object is inactive. That is harmless: `Update` does not run then, and the next start overwrites the flags. After the snap, both flags are cleared so that a later `SkipAnimation()` call does nothing. A skip also leaves out the remaining per-slot sounds. To keep some feedback for the jump, I play "soundLottery" once when the snap follows a skip.

Here is an example with 40 copies, drawn slot 30 and width 100, where `_positionFinal.x` lies between -3010 and -2911. Suppose the player taps around step 20. The eased percentage there is (0.04 - 1)^5 + 1, about 0.185, so the container sits near x = -550. Today the loop continues for the remaining ~480 steps, roughly another 4.8 seconds, ticking a sound at every slot boundary. With the flag on, the next iteration breaks: the container jumps to `_positionFinal`, one sound plays, and `_buttonSkip` is invoked. With the flag off and no call to `SkipAnimation()`, the loop runs exactly as before.

Two comments become false and need mending. The first says each step's wait makes the slide last at least five seconds, which is now true only when the slide is not skipped. The second explains the final snap only by the easing stopping short of 1, and it should also mention that a skip stops the slide early.

A test should pin down several things. With the flag off, the container still ends at the same final x. Calling `SkipAnimation()` mid-slide ends the coroutine within a step or two, with the container at `_positionFinal` and `_buttonSkip` invoked once. Calling it before or after a slide has no effect. The drawn `_lotteryPrizeIndex` and the diamonds granted do not depend on whether the slide was skipped.

@@ -24,6 +24,10 @@
     private int _maxLotteryPrizeIndex = 0;
     public RectTransform _lotteryPrizesContainer;
     public Button _buttonSkip;
+    public bool _skipAnimationOnTap = false; // a tap or click during the slide jumps straight to the drawn slot
+    private bool _skipAnimationRequested = false;
+    private bool _animationRunning = false;
+    private int _animationStartFrame = -1;
 
     public override string GetName() { return NAME; }
     /// <summary>
@@ -127,6 +131,24 @@
     }
     private void Update()
     {
+        // A press in the frame the slide starts belongs to whatever opened this screen, so it is ignored.
+        if (this._skipAnimationOnTap && this._animationRunning && Time.frameCount > this._animationStartFrame && Input.GetMouseButtonDown(0))
+        {
+            this.SkipAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running slide at its next step: the strip snaps to the drawn slot and the skip
+    /// button is invoked as usual. Does nothing when no slide is running. The prize is already
+    /// granted when the slide starts, so skipping never changes what the player wins.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (this._animationRunning)
+        {
+            this._skipAnimationRequested = true;
+        }
     }
 
     public IEnumerator LotteryAnimation()
@@ -141,8 +163,17 @@
         Vector2 _positionFinal = new Vector2(-this._lotteryPrizeIndex * this._lotteryPrizeWidth, _positionInitial.y) + Vector2.right * (Random.Range(0.0f, this._lotteryPrizeWidth - 1) - _positionDelta);
 
         int _lastPrizeIndex = -1;
+        this._skipAnimationRequested = false;
+        this._animationRunning       = true;
+        this._animationStartFrame    = Time.frameCount;
         for (int _animation_progress = 0; _animation_progress < _animation_steps; _animation_progress++)
         {
+            // A skip leaves the remaining steps out and goes straight to the final snap.
+            if (this._skipAnimationRequested)
+            {
+                break;
+            }
+
             // Percentage 0.0f to 1.0f
             float _percentage = this.GetLotteryAnimationPercentageQuint(_animation_progress, _animation_steps);
 
@@ -163,13 +194,21 @@
                 }
             }
 
-            // Each of the 500 steps waits 0.01 s of real time, so the slide lasts at least five
-            // seconds.
+            // Each of the 500 steps waits 0.01 s of real time, so unless it is skipped the slide
+            // lasts at least five seconds.
             yield return StartCoroutine(csApplication.WaitForRealSeconds(_animation_delay));
         }
 
-        // Snaps to the exact target, since the last eased step stops just short of 1.
+        // Snaps to the exact target, since the last eased step stops just short of 1 and a skip
+        // stops the slide anywhere before it.
         _lotteryPrizesContainer.anchoredPosition = _positionFinal;
+        if (this._skipAnimationRequested && csSounds.GetInstance())
+        {
+            // One sound for the jump instead of one per slot left out.
+            csSounds.GetInstance().Play("soundLottery");
+        }
+        this._animationRunning       = false;
+        this._skipAnimationRequested = false;
 
         // Click fake button to continue
         if (_buttonSkip)
